Today the data context maps every table as a flat set of columns. To show a city's state name, walk from a state to its country, list a user's groups, or read the amounts under a related party transaction, each caller has to write its own join on the key columns. Saving a new transaction with its amounts takes two submits so the parent's new id can be copied into the child by hand. The mapping itself should describe these parent-child links. Code could then move from a row to its parent and from a parent to its children. New parents and children should save together in one submit, with the child's key filled in from the parent's generated id. Existing queries and inserts must keep working unchanged.

The context class exposes one Table<T> per entity, and every entity class carries only [Table] and [Column] attributes. The header comment says so directly: there are no associations, so related rows must be joined by hand on the plain key columns. The city class repeats the point on its nStateID column, saying the city-state-country chain is followed only through explicit joins. The amount class says the same of nMasterId, which can be kept only by the code that writes it. Every relationship the schema clearly has therefore lives in the callers. FillControl, for example, joins tblUsers to tblUserGroups on nUserId by hand.

That has two costs. The first is repetition: every place that needs a city's state, a state's country or a user's memberships writes the same join. The second is insertion order. The related party service inserts a detail row and an amount row whose nMasterId has to equal the detail's database-generated nId. With no association, LINQ to SQL does not know the amount depends on the detail. It cannot order the inserts, and it cannot copy the generated key across. The caller has to submit the detail, read back its nId, set nMasterId and submit again.

LINQ to SQL already has the tool for this in the namespaces the file imports. It offers [Association] on an EntityRef<T> for the child-to-parent side and on an EntitySet<T> for the parent-to-children side, and it pairs the two sides when both use the same Name. With IsForeignKey on the child side, SubmitChanges orders the parent's insert first. It also copies the parent's key into the child's foreign key column, including a key the database has just generated. I want these links for the pairs whose meaning the file itself states. Those are city to state, state to country, the Tx state to Tx country and Tx district to Tx state, tblUserGroup to both tblUser and tblGroup, and the amount row to its detail row through nMasterId.

I leave tblGroupClientPermission, tblClientMaster, tblListItem and the company Guid columns plain. The group-permission comment says nothing checks those three ids, and that stays true. tblListItem has no list table in this context to point at. The uCompID columns sometimes hold Guid.Empty to mean "any company", as FillControl's client query shows, so an association there would mislead. The header comment has to change to say which links are mapped, and that a group's client permissions are still joined by hand.

The usual hand-written shape of an association has each child setter remove the child from its old parent's set, add it to the new one and copy the key. Each parent creates its EntitySet with attach and detach callbacks that call back into the child setter. Repeated seven times, that setter body is about a dozen near-identical lines per link. I put the set-juggling into one small internal static helper, EntityLinks.Relink. It takes the EntityRef storage by ref, the child, the new parent and a function that picks the parent's child set. It returns true only when a non-null parent was newly assigned, so each child setter collapses to one line that copies the key when the helper says so. The helper sits in this file, next to the classes it serves, and is internal, so nothing outside the assembly sees a new public type.

The recursion needs care, because the callbacks re-enter the setter. Take child.State = s with no previous state. Relink stores s and calls s.Cities.Add(child). The set's attach callback runs child.State = s again. This time the stored entity is already s and HasLoadedOrAssignedValue is true, so the inner call returns false at once. The outer call then returns true and copies nStateID. The other direction starts from s.Cities.Add(c) where c belongs to an old state o. The callback sets c.State = s, and Relink clears storage before calling o.Cities.Remove(c). The detach callback then sets c.State = null, which finds null already stored with a value assigned and returns early. Clearing the storage before the Remove is what makes that early return happen, so the order matters.

Clearing a parent does not touch the foreign key column. Relink returns false for null, so the key keeps its last value. Removing a child from a parent's set therefore only breaks the in-memory link. It neither zeroes the key nor deletes the row, and deleting still needs DeleteOnSubmit. I think that is the least surprising behaviour for non-nullable int keys, where writing zero would point at no row and fail on submit.

The EntitySet fields are created in new parameterless constructors on the parent classes: tblGroup, tblStateMaster, tblCountryMaster, tblUser, the two Tx parents and the detail class. LINQ to SQL materializes rows through a parameterless constructor, so that is still available. It then attaches its deferred source to the existing set through the Storage field, which is why the fields are plain private fields and not readonly. The EntityRef fields need no initialisation, because a default EntityRef is an empty, unassigned reference. Each set property also has a setter that calls Assign. That lets a whole collection be handed over without replacing the tracked set object.

tblUserGroup needs one caveat. Its nUserId and nGroupId are both the foreign keys and the composite primary key. Assigning User or Group on a brand-new membership fills in the key, which is what I want. On a membership already in the database, it would change the primary key, which LINQ to SQL refuses at submit time. I say this in a comment on those properties rather than guard against it, since the refusal already comes from the framework with a clear message.

Here is what a read looks like. Say a city row has sCityName "Pune" and nStateID 4. Today, showing its state means joining tblCityMasters to tblStateMasters on nStateID, as the state dropdown query in FillControl works from the state table alone. After the change, city.State.sStateName runs one deferred query for state 4 the first time it is read, as long as the context is alive. city.State.Country goes one step further the same way. Reading these after the context is disposed fails, as deferred loading always does.

Here is what a write looks like. A new detail row starts with nId 0 before insertion, and an amount row is built with Master set to it. Today the amount's nMasterId stays whatever the caller wrote, and if both are queued in one submit the amount gets 0 or a stale id. After the change, both can be queued with only the detail passed to InsertOnSubmit, because LINQ to SQL inserts reachable new children too. SubmitChanges inserts the detail first, gets its generated nId, say 17, and writes 17 into the amount's nMasterId before inserting it. An amount built the old way, with nMasterId set and Master never touched, still inserts exactly as today. An unassigned reference leaves the key column alone.

Nothing that callers use today changes. Every table property, entity class name and mapped column stays as it is. The new members are additions: State, Country, Cities, States, Districts, UserGroups, User, Group, Amounts and Master. The existing FillControl queries select columns or whole entities and bind them by field name, so the extra navigation properties do not affect them. The hand-written join on tblUserGroups still compiles and gives the same rows. The service's two InsertOnSubmit calls behave the same unless it chooses to assign Master.

Several comments become false and need mending. These are the header, the city's nStateID note and the amount's nMasterId note. The Tx comment stays correct, because the Tx tables are still tied only to each other and not to tblCountryMasters or tblStateMasters.

The mapping is validated when the first context builds its model. A test should query each table once so that a wrong ThisKey or OtherKey or a mismatched association Name fails early. It should also load a city and check that State.nStateID equals its nStateID and that the state's Cities contains it. It should assign a state to a new city and check that the key is copied and the city appears in the state's set exactly once. It should move a city between two states and check that it leaves the first set. Finally, it should insert a new detail with one amount in a single submit and check that nMasterId equals the detail's generated nId.

@@ -2,10 +2,13 @@
  * Maps the application's tables to LINQ to SQL entity classes and exposes each one as a queryable
  * table on one data context. Each context gets its own fresh connection from
  * clsDBOperation.CreateConnection. The attribute-based mapping is read into one static source that
- * every context shares. The entities carry only [Table] and [Column] attributes, with no
- * associations, so related rows, such as a city's state or a group's permissions, must be joined
+ * every context shares. The city-state-country chain, its Tx counterpart, user-group membership
+ * and the related party amount rows carry [Association] mappings, so a row reaches its parent
+ * through a reference and a parent its children through a set, both loaded on first use while the
+ * context is alive. Other related rows, such as a group's client permissions, must still be joined
  * by hand on the plain key columns. Changes made through the tables reach the database only when
- * SubmitChanges is called on the context.
+ * SubmitChanges is called on the context; new children reachable from a new parent are inserted
+ * with it, after it, with the parent's generated key copied into their foreign key column.
  */
 using System;
 using System.Data.Linq;
@@ -59,6 +62,36 @@
     }
 
     /// <summary>
+    /// Keeps the two ends of a mapped association in step. A child's reference setter calls
+    /// Relink, which takes the child out of its old parent's set and puts it into the new one.
+    /// The parents' sets call back into that same setter when rows are added or removed, and the
+    /// early return below stops those callbacks from looping.
+    /// </summary>
+    internal static class EntityLinks
+    {
+        /// <summary>
+        /// Returns true only when a non-null parent was newly assigned, so the caller can copy the
+        /// parent's key into its own foreign key column. Clearing the parent leaves the key as it is.
+        /// </summary>
+        internal static bool Relink<TParent, TChild>(ref EntityRef<TParent> storage, TChild child, TParent value, Func<TParent, EntitySet<TChild>> children)
+            where TParent : class
+            where TChild : class
+        {
+            TParent previous = storage.Entity;
+            if (previous == value && storage.HasLoadedOrAssignedValue) return false;
+            if (previous != null)
+            {
+                storage.Entity = null;
+                children(previous).Remove(child);
+            }
+            storage.Entity = value;
+            if (value == null) return false;
+            children(value).Add(child);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// A [Column] with no Name maps to the column named exactly like the property, so renaming a
     /// property changes the SQL column it binds to unless Name is added.
     /// </summary>
@@ -72,6 +105,15 @@
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int nGroupId { get; set; }
         [Column] public string sGroupName { get; set; }
         [Column] public Guid uCompID { get; set; }
+
+        public tblGroup()
+        {
+            _UserGroups = new EntitySet<tblUserGroup>(ug => ug.Group = this, ug => ug.Group = null);
+        }
+
+        private EntitySet<tblUserGroup> _UserGroups;
+        [Association(Name = "tblGroup_tblUserGroup", Storage = "_UserGroups", ThisKey = "nGroupId", OtherKey = "nGroupId")]
+        public EntitySet<tblUserGroup> UserGroups { get { return _UserGroups; } set { _UserGroups.Assign(value); } }
     }
 
     [Table(Name = "tblScrQuestions")]
@@ -101,24 +143,64 @@
         [Column] public string sCityName { get; set; }
         /// <summary>
         /// This column and nCountryId on tblStateMaster form the chain from city to state to
-        /// country. No association is mapped, so the chain is followed only through explicit joins.
+        /// country. State follows the first link and tblStateMaster.Country the second, each loaded
+        /// on first use while the context is alive. Assigning State also copies the state's key
+        /// into this column.
         /// </summary>
         [Column] public int nStateID { get; set; }
+
+        private EntityRef<tblStateMaster> _State;
+        [Association(Name = "tblStateMaster_tblCityMaster", Storage = "_State", ThisKey = "nStateID", OtherKey = "nStateID", IsForeignKey = true)]
+        public tblStateMaster State
+        {
+            get { return _State.Entity; }
+            set { if (EntityLinks.Relink(ref _State, this, value, p => p.Cities)) nStateID = value.nStateID; }
+        }
     }
 
     [Table(Name = "tblStateMasters")]
     public class tblStateMaster
     {
+        public tblStateMaster()
+        {
+            _Cities = new EntitySet<tblCityMaster>(c => c.State = this, c => c.State = null);
+        }
+
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int nStateID { get; set; }
         [Column] public string sStateName { get; set; }
         [Column] public int nCountryId { get; set; }
+
+        private EntityRef<tblCountryMaster> _Country;
+        [Association(Name = "tblCountryMaster_tblStateMaster", Storage = "_Country", ThisKey = "nCountryId", OtherKey = "nCountryId", IsForeignKey = true)]
+        public tblCountryMaster Country
+        {
+            get { return _Country.Entity; }
+            set { if (EntityLinks.Relink(ref _Country, this, value, p => p.States)) nCountryId = value.nCountryId; }
+        }
+
+        /// <summary>
+        /// Adding a city here sets its State. Removing one only breaks the in-memory link; the row
+        /// keeps its nStateID and is deleted only through DeleteOnSubmit.
+        /// </summary>
+        private EntitySet<tblCityMaster> _Cities;
+        [Association(Name = "tblStateMaster_tblCityMaster", Storage = "_Cities", ThisKey = "nStateID", OtherKey = "nStateID")]
+        public EntitySet<tblCityMaster> Cities { get { return _Cities; } set { _Cities.Assign(value); } }
     }
 
     [Table(Name = "tblCountryMasters")]
     public class tblCountryMaster
     {
+        public tblCountryMaster()
+        {
+            _States = new EntitySet<tblStateMaster>(s => s.Country = this, s => s.Country = null);
+        }
+
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int nCountryId { get; set; }
         [Column] public string sCountryName { get; set; }
+
+        private EntitySet<tblStateMaster> _States;
+        [Association(Name = "tblCountryMaster_tblStateMaster", Storage = "_States", ThisKey = "nCountryId", OtherKey = "nCountryId")]
+        public EntitySet<tblStateMaster> States { get { return _States; } set { _States.Assign(value); } }
     }
 
     [Table(Name = "tblUsers")]
@@ -127,6 +209,15 @@
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int nUserId { get; set; }
         [Column] public Guid uCompID { get; set; }
         [Column] public string sLoginId { get; set; }
+
+        public tblUser()
+        {
+            _UserGroups = new EntitySet<tblUserGroup>(ug => ug.User = this, ug => ug.User = null);
+        }
+
+        private EntitySet<tblUserGroup> _UserGroups;
+        [Association(Name = "tblUser_tblUserGroup", Storage = "_UserGroups", ThisKey = "nUserId", OtherKey = "nUserId")]
+        public EntitySet<tblUserGroup> UserGroups { get { return _UserGroups; } set { _UserGroups.Assign(value); } }
     }
 
     [Table(Name = "tblUserGroups")]
@@ -138,6 +229,27 @@
         /// </summary>
         [Column(IsPrimaryKey = true)] public int nUserId { get; set; }
         [Column(IsPrimaryKey = true)] public int nGroupId { get; set; }
+
+        /// <summary>
+        /// Assigning User or Group writes the matching key column, which is part of the primary
+        /// key. Do it only on new memberships; LINQ to SQL refuses to change the key of a row
+        /// already in the database.
+        /// </summary>
+        private EntityRef<tblUser> _User;
+        [Association(Name = "tblUser_tblUserGroup", Storage = "_User", ThisKey = "nUserId", OtherKey = "nUserId", IsForeignKey = true)]
+        public tblUser User
+        {
+            get { return _User.Entity; }
+            set { if (EntityLinks.Relink(ref _User, this, value, p => p.UserGroups)) nUserId = value.nUserId; }
+        }
+
+        private EntityRef<tblGroup> _Group;
+        [Association(Name = "tblGroup_tblUserGroup", Storage = "_Group", ThisKey = "nGroupId", OtherKey = "nGroupId", IsForeignKey = true)]
+        public tblGroup Group
+        {
+            get { return _Group.Entity; }
+            set { if (EntityLinks.Relink(ref _Group, this, value, p => p.UserGroups)) nGroupId = value.nGroupId; }
+        }
     }
 
     [Table(Name = "tblSettingPermissions")]
@@ -207,16 +319,42 @@
     [Table(Name = "tblTxCountryMasters")]
     public class tblTxCountryMaster
     {
+        public tblTxCountryMaster()
+        {
+            _States = new EntitySet<tblTxStateMaster>(s => s.Country = this, s => s.Country = null);
+        }
+
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int nCountryId { get; set; }
         [Column] public string sCountryName { get; set; }
+
+        private EntitySet<tblTxStateMaster> _States;
+        [Association(Name = "tblTxCountryMaster_tblTxStateMaster", Storage = "_States", ThisKey = "nCountryId", OtherKey = "nCountryId")]
+        public EntitySet<tblTxStateMaster> States { get { return _States; } set { _States.Assign(value); } }
     }
 
     [Table(Name = "tblTxStateMasters")]
     public class tblTxStateMaster
     {
+        public tblTxStateMaster()
+        {
+            _Districts = new EntitySet<tblTxDistrictMaster>(d => d.State = this, d => d.State = null);
+        }
+
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int nStateID { get; set; }
         [Column] public string sStateName { get; set; }
         [Column] public int nCountryId { get; set; }
+
+        private EntityRef<tblTxCountryMaster> _Country;
+        [Association(Name = "tblTxCountryMaster_tblTxStateMaster", Storage = "_Country", ThisKey = "nCountryId", OtherKey = "nCountryId", IsForeignKey = true)]
+        public tblTxCountryMaster Country
+        {
+            get { return _Country.Entity; }
+            set { if (EntityLinks.Relink(ref _Country, this, value, p => p.States)) nCountryId = value.nCountryId; }
+        }
+
+        private EntitySet<tblTxDistrictMaster> _Districts;
+        [Association(Name = "tblTxStateMaster_tblTxDistrictMaster", Storage = "_Districts", ThisKey = "nStateID", OtherKey = "nStateID")]
+        public EntitySet<tblTxDistrictMaster> Districts { get { return _Districts; } set { _Districts.Assign(value); } }
     }
 
     [Table(Name = "tblTxDistrictMasters")]
@@ -225,6 +363,14 @@
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int nDisID { get; set; }
         [Column] public string sDisName { get; set; }
         [Column] public int nStateID { get; set; }
+
+        private EntityRef<tblTxStateMaster> _State;
+        [Association(Name = "tblTxStateMaster_tblTxDistrictMaster", Storage = "_State", ThisKey = "nStateID", OtherKey = "nStateID", IsForeignKey = true)]
+        public tblTxStateMaster State
+        {
+            get { return _State.Entity; }
+            set { if (EntityLinks.Relink(ref _State, this, value, p => p.Districts)) nStateID = value.nStateID; }
+        }
     }
 
     [Table(Name = "tblListItems")]
@@ -254,6 +400,19 @@
         [Column] public int uInsertBy { get; set; }
         [Column] public string NameOfRelatedParty { get; set; }
         [Column] public string DescriptionOfRelationshipWithRelatedParty { get; set; }
+
+        public tblMCA401000_DetailsOfRelatedPartyTransaction()
+        {
+            _Amounts = new EntitySet<tblMCA401000_Detailsofamountandnatureofrelatedpartytransaction>(a => a.Master = this, a => a.Master = null);
+        }
+
+        /// <summary>
+        /// New amount rows added here are inserted with this row on SubmitChanges, after it, with
+        /// its generated nId written into their nMasterId.
+        /// </summary>
+        private EntitySet<tblMCA401000_Detailsofamountandnatureofrelatedpartytransaction> _Amounts;
+        [Association(Name = "tblMCA401000_DetailsOfRelatedPartyTransaction_Amount", Storage = "_Amounts", ThisKey = "nId", OtherKey = "nMasterId")]
+        public EntitySet<tblMCA401000_Detailsofamountandnatureofrelatedpartytransaction> Amounts { get { return _Amounts; } set { _Amounts.Assign(value); } }
     }
 
     [Table(Name = "tblMCA401000_Detailsofamountandnatureofrelatedpartytransactions")]
@@ -266,10 +425,20 @@
         [Column] public int nIsConsolidate { get; set; }
         [Column] public int uInsertBy { get; set; }
         /// <summary>
-        /// A plain int with no association, so any link between these rows and another table's nId
-        /// is kept only by the code that writes them.
+        /// The nId of the tblMCA401000_DetailsOfRelatedPartyTransaction row this amount belongs to.
+        /// Master navigates to that row. Assigning Master copies its nId here, and when both rows
+        /// are new, SubmitChanges inserts the master first and writes its generated nId into this
+        /// column. Setting nMasterId directly and leaving Master unassigned still works as before.
         /// </summary>
         [Column] public int nMasterId { get; set; }
+
+        private EntityRef<tblMCA401000_DetailsOfRelatedPartyTransaction> _Master;
+        [Association(Name = "tblMCA401000_DetailsOfRelatedPartyTransaction_Amount", Storage = "_Master", ThisKey = "nMasterId", OtherKey = "nId", IsForeignKey = true)]
+        public tblMCA401000_DetailsOfRelatedPartyTransaction Master
+        {
+            get { return _Master.Entity; }
+            set { if (EntityLinks.Relink(ref _Master, this, value, p => p.Amounts)) nMasterId = value.nId; }
+        }
         [Column] public string DescriptionOfNatureOfTransactionWithRelatedParty { get; set; }
         /// <summary>
         /// The only nullable numeric column here: decimal? lets a NULL amount read back as null
